The board can only be square: one size fixes both the number of columns and the number of rows. Someone who wants a 13 by 9 board has to use a 13 by 13 one, where four extra rows count as playable, are walked with the rest, and distort every distance from the lower edge. Let a board have a different number of columns and rows, each from 2 to 26, with bounds, walls, enumeration, copying and line numbers all following its true shape. Square boards must behave exactly as they do now.

The board takes one number and uses it for both directions. InitBoard asserts that size lies between 2 and 26, then derives Size, Size1, Half and Length from it. From then on nothing can tell a column limit from a row limit, because they are the same property. InBoard compares both xy.x and xy.y with Size, the line functions fold both coordinates around Half, and Next stops when both coordinates equal Size.

The storage itself does not need a square. A cell sits at y * Size1 + x, so Size1 is really a row stride and depends only on the number of columns. The number of rows matters only for how long the array is and where the lower wall begins. The limitation therefore comes from the formulas around the array, not from its layout, and that is what makes rectangular boards a small feature here.

The choice that matters most is what Size means once the two counts can differ. I keep Size as the number of columns, so Size1 stays Size + 1 and remains the stride. The row count becomes a new property, Height, with its own folding point HalfY beside Half. Making Size the larger side is tempting for loops that run over both axes, but then Size1 is no longer the stride on a tall board, and any code that computes indices with it breaks quietly.

Another route is to keep a square array and mark the unused rows as wall. That gets neighbour lookups right, but enumeration still visits those rows, InBoard still accepts them, and distances from the lower edge are still measured from the wrong place. Each of those needs the row count anyway, so the mask saves nothing.

Take a 13 by 9 board. Today the nearest thing is size 13, with Size1 14 and Half 7. The point (7, 9), in the middle of the intended bottom row, has y above Half, so it folds to 14 - 9 = 5 and LineNum answers 5. LineNumXY gives 57. With a height of 9, HalfY is 5, y folds to 10 - 9 = 1, LineNum answers 1 and LineNumXY gives 17, which is what a first-line point in column 7 should give.

The same board shows the bounds and the storage. InBoard for (7, 10) is true on the size 13 board and becomes false with nine rows. Enumeration goes from 169 points to 117. Length becomes 14 * 10 + 14 + 1 = 155, whose last index, 154, is exactly the lower right border cell. The cell for (7, 10) is index 147, inside the array and still a wall, so a lookup just below the bottom row stays safe.

For a square board the new expressions collapse to the old ones. With size 19, Size1 is 20, Length is 20 * 20 + 20 + 1 = 421, and HalfY is 10, the same as Half. The one-argument constructor and the one-argument InitBoard both remain, and the latter passes its number twice. Nothing that a square board returns today changes.

The range check belongs on both sides. The comment beside the assertion says that some algorithms fail outside the range and that standard game record characters do not support it, and both reasons apply to rows as much as to columns. I keep it as a single assertion over the two values rather than two in sequence, so that a bad square size still fails one check rather than two.

CopyTo is the place where a half-done version would hurt. It resizes the target with this.Size alone and then loops up to the source's Length, writing into bd.Data. If the source is 9 wide and 13 high, its Length is 151, while a target set up as 9 by 9 holds only 111 cells, so the loop runs past the end. Passing the height along makes both arrays the same length, and the loop and the Ko assignment can stay as they are. The copying constructor goes through CopyTo and gets the right shape with it.

LineNum, LineXY and LineNumXY each spell out the same folding for both coordinates. Giving each of them a separate rule for y would mean writing the new distinction three times, and a miss in one would make them disagree on the same point. I put the folding into two small private methods, FoldX and FoldY, and let all three use them. Each function keeps its own comparison and its own result, so the smaller-first order and the packing by ten are untouched.

One property of LineXY deserves care. Returning the smaller coordinate first treats (3, 5) and (5, 3) as the same kind of point. On a square that is a true symmetry of the board; on a rectangle it only says how far the point is from its nearest side edge and its nearest top or bottom edge, without saying which is which. I leave the ordering alone, since the distances remain correct, and offer IsSquare so that code which mirrors or rotates positions across the diagonal can ask before relying on it.

Next needs only its final test to use Height, since moving on to the next row still happens when x reaches Size. It still starts from (0, 1) and goes row by row. InitBoard has to set Height before it calls Clear, because Clear empties the playable points and probably finds them by enumerating the board; a stale height there would leave rows walled or open up the border.

StoneBoard derives from this class, and LineXY is called elsewhere with a single point, so both keep working without change. A subclass inherits the public two-argument InitBoard, but constructing one directly as a rectangle probably needs a matching constructor there. Code that loops over both axes up to Size is right for squares only and still has to be checked before rectangular boards are handed to it. Neither matters until someone asks for unequal sides.

Tests should pin down the 13 by 9 numbers above, and also the transposed 9 by 13 board, because a mix-up of stride and row count tends to show in only one orientation. For each, every enumerated point should be in bounds and empty, and every surrounding cell should be a wall. A copy in both orientations, into a target of another size, should match in shape, contents and ko point. Finally, a few square sizes, odd and even, should give the same Length and line numbers through the one-argument and two-argument forms.

@@ -1,8 +1,9 @@
 /*
- * Stores a square board as a flat array with a border of wall cells, so neighbour lookups near the
- * edge land on a wall instead of leaving the array. A point (x, y) lives at index y * Size1 + x.
- * Row 0, row Size1 and column 0 form the border, and column 0 of the next row also serves as the
- * right-hand border. Enumerating a board yields every playable point row by row.
+ * Stores a square or rectangular board as a flat array with a border of wall cells, so neighbour
+ * lookups near the edge land on a wall instead of leaving the array. Size is the number of columns
+ * and Height the number of rows; on a square board they are equal. A point (x, y) lives at index
+ * y * Size1 + x. Row 0, row Height + 1 and column 0 form the border, and column 0 of the next row
+ * also serves as the right-hand border. Enumerating a board yields every playable point row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         /// <summary>打劫点.</summary>
         public XY Ko;
         /// <summary>
-        /// Size 19 gives Size1 20 and Length 20*20+20+1 = 421, which is enough for index 20*20+20 =
-        /// 420, the bottom-right border cell.
+        /// Size1 * (Height + 1) + Size1 + 1. Size 19 and Height 19 give Size1 20 and Length
+        /// 20*20+20+1 = 421, which is enough for index 20*20+20 = 420, the bottom-right border cell.
         /// </summary>
         int length = 20*20+20+1;
         public int Length { get { return length; } private set { length = value; } }
@@ -28,18 +29,38 @@
         public int Size1 { get { return size1; } private set { size1 = value; } }
         int half = 10;
         public int Half { get { return half; } private set { half = value; } }
+        int height = 19;
+        /// <summary>
+        /// Number of rows. Size is the number of columns, and Size1 = Size + 1 is the distance
+        /// between two rows in Data, whatever the height.
+        /// </summary>
+        public int Height { get { return height; } private set { height = value; } }
+        int halfY = 10;
+        /// <summary>Half for the vertical direction; equal to Half on a square board.</summary>
+        public int HalfY { get { return halfY; } private set { halfY = value; } }
+        /// <summary>
+        /// Only a square board maps onto itself when x and y are swapped, so check this before
+        /// mirroring a position across the diagonal or turning it by 90 degrees.
+        /// </summary>
+        public bool IsSquare { get { return Size == Height; } }
 
         public BoardBase(int size) { InitBoard(size); }
+        public BoardBase(int width, int height) { InitBoard(width, height); }
         public BoardBase(BoardBase src) { src.CopyTo(this); }
+
+        /// <summary>Sets up a square board with size columns and size rows.</summary>
+        public void InitBoard(int size) { InitBoard(size, size); }
 
         /// <summary>
         /// Walls are written everywhere first, and Clear then empties only the playable points,
         /// which leaves the border as wall.
         /// </summary>
-        public void InitBoard(int size)
+        public void InitBoard(int width, int height)
         {
-            Gbl.Assert(size>=2 && size<=26);//否则有些算法不行，同理，标准的棋谱字符不支持。
-            Size = size; Size1 = size + 1; Half = Size1 / 2; Length = Size1 * Size1 + Size1 + 1;
+            Gbl.Assert(width>=2 && width<=26 && height>=2 && height<=26);//否则有些算法不行，同理，标准的棋谱字符不支持。
+            Size = width; Size1 = width + 1; Half = Size1 / 2;
+            Height = height; HalfY = (height + 1) / 2;
+            Length = Size1 * (height + 1) + Size1 + 1;
             Data = new ST[Length];
             for (int i = 0; i < Length; i++) Data[i] = ST.Wall;
             Clear();           
@@ -55,7 +76,7 @@
         /// </summary>
         public void CopyTo(BoardBase bd)
         {
-            bd.InitBoard(this.Size);
+            bd.InitBoard(this.Size, this.Height);
             for (int i = 0; i < Length; i++) bd.Data[i] = this.Data[i];
             bd.Ko = Ko;
         }
@@ -78,13 +99,20 @@
         {
             foreach (XY xy in grp) this[xy] = grp.St;
         }
-        public bool InBoard(XY xy) { return (xy.x > 0 && xy.y > 0 && xy.x <= Size && xy.y <= Size); }//不包含虚拟着点Pass(0,0)
+        public bool InBoard(XY xy) { return (xy.x > 0 && xy.y > 0 && xy.x <= Size && xy.y <= Height); }//不包含虚拟着点Pass(0,0)
         public bool InBoardOrPass(XY xy) { return xy.IsPass || InBoard(xy); }
-        /// <summary>取得xy点在棋盘的第几路上,四个角都是一路线.中点是第(this.N + 1) / 2.</summary>
+        /// <summary>横向对折:到左右两边中较近一边的路数.</summary>
+        private int FoldX(int x) { return x > Half ? Size1 - x : x; }
+        /// <summary>纵向对折:到上下两边中较近一边的路数.</summary>
+        private int FoldY(int y) { return y > HalfY ? Height + 1 - y : y; }
+        /// <summary>
+        /// 取得xy点在棋盘的第几路上,四个角都是一路线.中点是第(this.N + 1) / 2,
+        /// 长方形棋盘的N取较短的一边.
+        /// </summary>
         public int LineNum(XY xy)
         {
-            int x = xy.x > Half ? Size1 - xy.x : xy.x;
-            int y = xy.y > Half ? Size1 - xy.y : xy.y;
+            int x = FoldX(xy.x);
+            int y = FoldY(xy.y);
             return x > y ? y : x;
         }
         /// <summary>
@@ -93,19 +121,15 @@
         /// </summary>
         public XY LineXY(XY xy)
         {
-            int x = xy.x;
-            if (x > Half) x = Size1 - x;
-            int y = xy.y;
-            if (y > Half) y = Size1 - y;
+            int x = FoldX(xy.x);
+            int y = FoldY(xy.y);
             if (x <= y)  return new XY(x, y);
             return new XY(y, x);
         }
         public int LineNumXY(XY xy)
         {
-            int x = xy.x;
-            if (x > Half) x = Size1 - x;
-            int y = xy.y;
-            if (y > Half) y = Size1 - y;
+            int x = FoldX(xy.x);
+            int y = FoldY(xy.y);
             if (x < y) return x * 10 + y;
             else return y * 10 + x;
         }
@@ -114,11 +138,11 @@
         private bool Next(ref XY xy)//两个xy地址不同时间能被引用，但是外部并不知道！o.在生成器内声明变量XY xy;不起作用.
         {
             // Advances in row-major order. From the starting value (0, 1) the first step gives (1,
-            // 1), and it returns false after (Size, Size).
+            // 1), and it returns false after (Size, Height).
             if (xy.x == Size)
             {
-                if (xy.y == Size) return false;//说明到了最后一步，停止一切操作;
-                xy.x = 1; xy.y++;//Xy.X=0,Xy.y的范围是1->Size
+                if (xy.y == Height) return false;//说明到了最后一步，停止一切操作;
+                xy.x = 1; xy.y++;//Xy.X=0,Xy.y的范围是1->Height
             }
             else
                 xy.x++;//Xy.X的范围是1->Size
